When CTE properties are converted for the Content API, only font and background style categories come across. Any other category is dropped without trace: the category list is just shorter, and the flag saying that categories exist still reflects the source. Someone holding the adapter cannot tell a complete conversion from a partial one.

Let callers of the adapter ask whether any style categories were left out, and get those source categories in their original order. The answer must be right even when asked before any conversion has run. The converted properties themselves must stay as they are today.

The transfer walks the source categories and builds a list of adapted ones, which ends up in CategoryList as an array. A category that matches none of the adapted kinds reaches the default branch, which holds only a comment and a break. Nothing is stored there, so by the time the array is assigned, the knowledge that something was passed over is gone. The comment above that assignment even admits that the length can be less than the source count.

What makes this awkward for a consumer is the flag next to the list. HasCategories is copied straight from the source properties, before the loop and without regard to what the loop manages to adapt. The flag and the list therefore answer different questions, and nothing explains a mismatch between them. Someone who sees a flag of true and an empty array has to guess whether the conversion is broken or the category is simply unsupported.

I want to keep both of those values as they are. Making HasCategories follow the adapted list would be a tempting shortcut, but it would change what existing readers get, and it would hide the loss rather than report it. Throwing in the default branch is worse, since content that converts today would stop converting. An additional answer on the adapter leaves the converted object alone and serves only those who ask.

The adapter is also the right owner for it. The CAV object belongs to the Content API, and giving it a new member would mean changing a type outside this class to describe a limitation of this class. So I add a read-only SkippedCategories collection here, and a HasSkippedCategories flag for callers who only need a yes or no. The collection holds the source category objects themselves rather than a count or only their types, because a caller who wants to report or handle the gap probably needs the content as well. The type discriminator is still available on each one through its Category member.

Take a source with a font category, a background category and one of some other type. Today CategoryList has length 2 and nothing on the adapter mentions the third. With the new lines CategoryList still has length 2 with the same contents, SkippedCategories has one element, which is that third category, and HasSkippedCategories is true. If the source holds only the unsupported one, the array has length 0 both now and afterwards, HasCategories still copies whatever the source says, and the new collection again has exactly one element.

Timing needs care. If the collection simply started out empty, reading it before a transfer would claim that nothing was left out, which is precisely the false reassurance I am trying to remove. I leave the field null until a transfer completes and let the getter run one when it finds null. After that it reports on the latest completed transfer without running another, so asking about skipped categories does not replace the CategoryList array a caller may already be holding. The cost is that a source modified later shows up only after the next transfer, and the remarks on the property say that it describes the latest one.

I collect into a local list during the loop and store it in the field only after CategoryList has been assigned. If adapting some category throws half way, both the array and the collection keep their values from the previous successful run and still belong together. Filling the field directly from the default branch would break that pairing. It would also need clearing at the start of each run, or repeated transfers would pile up duplicates.

The collection goes out as a ReadOnlyCollection, which needs one more using directive. A caller cannot add to it or remove from it, and since each transfer creates a fresh list, a collection obtained earlier does not change under its holder. The elements are still the live source objects, so it is the membership that is protected, not the categories.

LocalCateState and LocalCateStyle both derive from this class, override TransferFromCateToCav and call the base method, so they inherit both properties and fill them with no change of their own. An override that skipped the base call would leave the field null and the flag would then fail, so I state the requirement in the documentation of the method. It is hardly a new burden, as such an override would already leave the base fields untransferred.

A test should pin the mixed case above, checking the order when two unsupported categories surround a supported one, and the case where everything is adapted and the collection is empty. It should also read SkippedCategories as the very first call on a fresh adapter, and run the transfer twice to show that the count does not grow. Finally it should confirm that CategoryList and HasCategories match what they are today for the same source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Intuit.Dalvevik.Wte.Kernel.ContentAggregation;
 using Intuit.Engine.Cate.View.Style;
 
@@ -12,6 +13,9 @@
     {
         private Properties myCateProperties;
         private CavProperties myCavProperties;
+        // Source categories left out of the CAV category list by the latest completed transfer;
+        // null until a transfer has completed.
+        private ReadOnlyCollection<CateStyleCategory> mySkippedCategories;
 
         /// <summary>
         /// Instantiates a new LocalCateProperties object using a CTE Properties object and 
@@ -47,7 +51,40 @@
         }
 
         /// <summary>
-        /// Transfer's the data from the CTE object to the CAV object.
+        /// Returns the source style categories that are not adapted and were therefore left out of
+        /// the CAV category list, in source order.  The collection is empty when every category
+        /// was adapted.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the latest completed transfer.  If there has been none yet, reading
+        /// this property runs one, so an empty collection always means that nothing was left out.
+        /// </remarks>
+        public ReadOnlyCollection<CateStyleCategory> SkippedCategories
+        {
+            get
+            {
+                if (mySkippedCategories == null)
+                {
+                    TransferFromCateToCav();
+                }
+                return mySkippedCategories;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one source style category was left out of the CAV category
+        /// list.  HasCategories on the CAV object reflects the source, so it does not tell whether
+        /// the category list is complete; this property does.
+        /// </summary>
+        public bool HasSkippedCategories
+        {
+            get { return SkippedCategories.Count > 0; }
+        }
+
+        /// <summary>
+        /// Transfer's the data from the CTE object to the CAV object and records the style
+        /// categories that are left out.  An override must call this base method, or the skipped
+        /// categories are never recorded.
         /// </summary>
         protected virtual void TransferFromCateToCav()
         {
@@ -59,6 +96,7 @@
             myCavProperties.HasCategories = myCateProperties.HasCategories();
 
             List<CavStyleCategory> cavCategoryList = new List<CavStyleCategory>();
+            List<CateStyleCategory> skippedCategories = new List<CateStyleCategory>();
             // Categories is enumerated with no null check, so a null collection throws here,
             // unlike the node and font property transfers.
             foreach (CateStyleCategory category in myCateProperties.Categories)
@@ -81,13 +119,18 @@
                         cavCategoryList.Add(localBackground.CavBackgroundProperties);
                         break;
                     default:
-                        // Other style categories are not adapted.
+                        // Other style categories are not adapted, only remembered so that callers
+                        // can find out what is missing from the list.
+                        skippedCategories.Add(category);
                         break;
                 }
             }
             // The array lists only font and background entries in source order, so its length can
-            // be less than the source count.
+            // be less than the source count.  The skipped categories make up the difference.
             myCavProperties.CategoryList = cavCategoryList.ToArray();
+            // Stored only now, so that a transfer that fails part way leaves the skipped
+            // categories in step with the category list of the transfer before it.
+            mySkippedCategories = skippedCategories.AsReadOnly();
         }
     }
 }
